There is no way to rename a sheet through these tab entries without also moving it. Every entry needs a target position. Because earlier moves shift the sheets, a caller cannot reliably give a sheet's "current" position. A target of 0 makes the index lookup fail, which stops the whole run. An entry whose target position is below 1 should instead rename its sheet and leave it where it is.

Today every entry goes through the same path. The sheet is found by `tab.SheetName`, and the occupant of the target slot is looked up with `sheets[tab.NewIndex]` to decide whether it is a `Worksheet` or a `Chart`. The sheet is then moved before or after that occupant, and renamed last. Excel's sheet collections are 1-based, so `sheets[0]` or a negative index fails. That exception lands in the single catch around the loop, and the whole run ends. There is no way to say "rename only". A caller who wants that has to predict where the sheet will sit once the earlier entries have been moved, which is fragile.

I want a rule that needs no new type or parameter. The caller only builds `SheetTab` entries, so any target below 1 will mean "keep position". I compute a `keepPosition` flag once per entry. I put `!keepPosition &&` in front of the four occupant lookups: worksheet-on-worksheet, worksheet-on-chart, chart-on-worksheet and chart-on-chart. Short-circuiting means `sheets[tab.NewIndex]` is never evaluated for such entries. Control then falls straight through to the rename and the release of the sheet. I considered clamping or special-casing each branch, or wrapping the move blocks in a new `if`. Both would re-indent large stretches for no gain. Guarding the existing conditions keeps the structure and the `Utilities.MRCO` calls exactly as they are.

Sorting is ascending by target, as the header comment says, so rename-only entries run first. That is harmless for position: they do not move anything, so the later lookups by index see the same order as before. Their renames do happen first, though. A later entry must therefore refer to its own sheet by the name it has at that moment, which is the same constraint that already applies between renames today. Targets above the sheet count are not touched by this and still fail as before. The header comment needs a sentence describing the new rule so that callers find it there.

For example, take sheets A, B, C and two entries: {A, 0, "X"} and {C, 1, "C"}. Under the present lines the A entry sorts first and `sheets[0]` throws. The exception is logged, nothing is renamed and C never moves. Under the new lines A is renamed to X and stays at position 1. Then C finds X at position 1. Since 1 is not the last position, C is moved before it, giving C, X, B. A single entry {B, 0, "B"} now does nothing at all, where today it aborts the run.

Tests should cover several cases: a rename-only entry leaves the index of its worksheet unchanged, and the same holds for a chart sheet. Mixing rename-only and moving entries produces the order shown above. A negative target behaves like 0. An entry whose target is within range still moves exactly as it does now, including the after-last case.

@@ -2,7 +2,8 @@
  * Reorders and renames the tabs of a Sheets collection from a list of SheetTab entries, each
  * giving a current name, a target 1-based position and a new name. Entries are sorted by target
  * position, then each named sheet, worksheet or chart, is moved next to whichever sheet currently
- * sits at that position and renamed if its name changes. Any exception stops the loop and is
+ * sits at that position and renamed if its name changes. An entry whose target position is below
+ * 1 leaves its sheet where it is and only renames it. Any exception stops the loop and is
  * logged, and moves already made stay in place.
  */
 using Microsoft.Office.Interop.Excel;
@@ -34,11 +35,15 @@
                 {
 
                     SheetTab tab = tabs[i];
+                    // A target below 1 means the sheet keeps its position and is only renamed;
+                    // the occupant lookup is skipped, since Excel's sheet indexes start at 1.
+                    bool keepPosition = tab.NewIndex < 1;
+
                     // The sheet is looked up by its current name; if it is neither a Worksheet nor
                     // a Chart, the entry is skipped.
                     if (sheets[tab.SheetName] is Worksheet ws)
                     {
-                        if(sheets[tab.NewIndex] is Worksheet ws2)
+                        if(!keepPosition && sheets[tab.NewIndex] is Worksheet ws2)
                         {
                             // For the last position the sheet goes after the occupant, otherwise
                             // before it. With sheets A, B, C, an entry moving A to 3 finds C there
@@ -53,7 +58,7 @@
                             }
                             Utilities.MRCO(ws2);
                         }
-                        else if (sheets[tab.NewIndex] is Chart ch)
+                        else if (!keepPosition && sheets[tab.NewIndex] is Chart ch)
                         {
                             if (tab.NewIndex == sheetCount)
                             {
@@ -78,7 +83,7 @@
                     }
                     else if (sheets[tab.SheetName] is Chart ch)
                     {
-                        if (sheets[tab.NewIndex] is Worksheet ws2)
+                        if (!keepPosition && sheets[tab.NewIndex] is Worksheet ws2)
                         {
                             if (tab.NewIndex == sheetCount)
                             {
@@ -90,7 +95,7 @@
                             }
                             Utilities.MRCO(ws2);
                         }
-                        else if (sheets[tab.NewIndex] is Chart ch2)
+                        else if (!keepPosition && sheets[tab.NewIndex] is Chart ch2)
                         {
                             if (tab.NewIndex == sheetCount)
                             {
